The rule for spending one unit of an amount (take one off, never go below zero, save it) is written out separately for day-based amounts and for total amounts. It should be stated once, so the two cannot drift apart, with saved values and keys unchanged.

UseAmountOfDay and UseTotalAmountCount each read what is left, check that it is above 0, and write the value minus one back to PlayerPrefs with true as the last argument. Only two things differ: where the amount comes from (GetAmountOfDay or GetTotalAmount) and which key it is saved under. If someone later changes how a unit is spent in one method, the other will quietly keep the old behaviour.

I want the check and the write in one small private method, UseOne, that takes the full prefs key and the amount already read. Having it read the amount itself would shorten the calls, but the two reads are not interchangeable: one needs the count and the day, while the other goes through GetTotalAmount. Passing the amount in leaves each read where it belongs. Routing totals through UseAmountOfDay would be wrong, since a total has no day to pass.

With 3 left of a total, the present code saves 2 under TOTAL_AMOUNT_KEY + key; the new code calls UseOne with that same key and 3, and saves 2 as well. With 0 left, the present condition is false and nothing is written, and UseOne skips the write in the same way. For a day-based amount, GetAmountOfDay is still evaluated before the decrement, so whatever it does to the record for the given day happens first, as it does now.

The one slip to watch for is the prefix. UseAmountOfDay hands its key to SetInt as it stands, so it must pass it on untouched, whereas the total has to add TOTAL_AMOUNT_KEY before the call. Tests should pin down that spending from 1 gives 0, that spending again stays at 0, and that this holds for both daily and total amounts. Public signatures stay as they are, so callers need no change.

@@ -125,7 +125,14 @@
 
 	void UseAmountOfDay (string key, int count, DateTime day)
 	{
-		int amount = GetAmountOfDay (key, count, day);
+		UseOne (key, GetAmountOfDay (key, count, day));
+	}
+
+	/// <summary>
+	/// Saves the amount under the key with one taken off; an amount used up is left as it is.
+	/// </summary>
+	void UseOne (string key, int amount)
+	{
 		if (amount > 0) {
 			PreviewLabs.PlayerPrefs.SetInt (key, amount - 1, true);
 		}
@@ -170,9 +177,6 @@
 
 	public void UseTotalAmountCount (string key)
 	{
-		int amount = GetTotalAmount (key);
-		if (amount > 0) {
-			PreviewLabs.PlayerPrefs.SetInt (TOTAL_AMOUNT_KEY + key, amount - 1, true);
-		}
+		UseOne (TOTAL_AMOUNT_KEY + key, GetTotalAmount (key));
 	}
 }
